In the plan-route and altimetric rows of the title block, a label too long for its span is still written at a fixed size, wherever it lands. The altimetric row runs it into the neighbouring spans and pushes it up, past a low row's top. The plan row turns a short text on its side without checking that it fits the row.

Labels should stay within their own cell in both rows: full text reduced down to half height, then centred sideways text, then nothing once it would be unreadably small. Labels that fit today must not change.

Both row methods make the same decision for each object. They estimate the label's width as the character count times 0.8 of the text height, compare it with 1.2 times the span between the two ticks, and write the label centred at full height when it passes. That part is sound. The trouble is in what each does when the comparison fails, because neither fallback measures anything again.

In the altimetric row the fallback writes the same string at 0.75 of the height, lifted by one whole text height. The lift separates it from a neighbour that is written normally, but two short spans side by side are both lifted to the same level and collide there. Nothing compares the 0.75 text with the span, and nothing compares the lifted position with the top of the row.

In the plan row the fallback asks for `getInfo(-1)` and writes it rotated 90 degrees at half height. A sideways text uses the row height as its length, yet `Hriga` only enters the position, never a fit test. A long string therefore runs through the row's lower and upper limits. The insertion point is also the one meant for horizontal text: half of `smallHeight` is added to Y, which for sideways text moves it along its own length instead of centring it.

Some values make this concrete. Take `AltezzaCar` 0.25, `AltezzaRiga` 1.0, a label of 10 characters and a span of 1.2. The estimate is 10 × 0.2 = 2.0 against 1.44, so it does not fit. Today the altimetric row writes it at 0.1875 with its top at q + 0.85. By the same width estimate that text needs 1.25, slightly more than the span. With a span of 0.4 it is still 1.25 wide and sticks out by more than 0.4 on each side. If the row is only 0.5 high, the top lands at q + 0.6, above the row.

The present test already contains the answer, because it is linear in the text height. If the label needs 2.0 and has 1.44, the height that just fits is 0.25 × 1.44 / 2.0 = 0.18. So I put that calculation in one small method, `getAltezzaEtichetta`, which returns the wanted height when the label fits and the proportionally reduced one otherwise. It keeps the 0.8 and 1.2 factors as they are, so a label that passes today passes in the same cases and keeps its height.

On top of it I want two writing steps, one horizontal and one vertical, used by both rows. The horizontal step accepts a reduction down to half the element's height and otherwise reports that it has written nothing. For the 1.2 span above, it writes the full text at 0.18 with its top at q + 0.572. For a label that fits, the formula for Y gives the same q + Hriga/2 plus half of 0.8 of the text height as now, so its position does not move.

The vertical step starts from half the element's height, which is what the plan row uses today, and measures the string against `Hriga`. It also limits the height to the width of the cell, because for a sideways text the letter height is what occupies the span. With the 0.4 span, the horizontal step would need 0.06, below the limit of 0.125, so it declines. The vertical step then needs 10 × 0.1 = 1.0 against 1.2 and writes at 0.125. A 20-character string in the same cell needs 2.0 and comes down to 0.075, where today the plan row writes it at 0.125 and overruns the row.

Centring the sideways text needs its own position. The justification is centre and top, and after a turn of 90 degrees the top of the letters faces left, so the body extends to the right of the insertion point. I therefore move X left by half the height and put Y exactly at the middle of the row. This relies on the view turning text counter-clockwise about its insertion point, which is the usual CAD convention and probably what `setRotation` does; one look at a drawn row should confirm it.

There has to be a lower limit. With a span of 0.05 the cell width caps the letters at 0.05, and below a quarter of the element's height (0.0625 here) I write nothing. The alternative is to force a minimum size, but that brings back the overlap this work is meant to remove. The two ticks are still drawn, so the span remains visible on the drawing. Leaving a label out is a real change for whoever reads the profile, which is why the task says it openly.

I considered simply copying the plan row's rotation into the altimetric row. That would make the two look alike, but the missing check against the row height would then exist twice. I also considered merging the two methods into one, but they read their ends differently: the plan row works with ticks and texts from `eTP`, the altimetric one from `eTPA`. Sharing only the label writing removes the part that is really duplicated and leaves the rest of each loop alone.

The source of the sideways text stays different between the rows. The plan row has a shorter string through `getInfo(-1)`, and I keep asking for it only once the full text has been refused. For the altimetric object the present lines only ever use `getInfo(1)`, and I do not know that -1 means anything there, so that row turns the same string it tried horizontally. Long altimetric strings in low rows will therefore reach the omission limit sooner than plan ones.

A few inputs at the edges deserve care. An empty string needs no room, so it goes through the horizontal step at full height, as now. If an object's end lies before its start, X − x is negative; today that always fails the test, and with the new limits it would make the label vanish. I use the absolute width, so such a span is treated as an ordinary cell. A text height of zero compares equal at each limit and is passed on to the view unchanged.

The view's state matters because it is shared. Each step puts the justification back to default after its text, and the vertical one also returns the rotation to 0, as the plan row does today. When a step declines it returns before touching either setting. `smallHeight` has no remaining use in the two row methods, so it goes from both, and the summaries that describe the old fallbacks have to be rewritten. The profile drawing code calls both methods with the mode, the options, the title-block element and the row's base height; the signatures stay as they are, so those calls need nothing.

A test would want a view that records its calls. It should pin down a fitting label with the same text, point and height as today; a label at 1.2 span written at 0.18; one at 0.4 span written sideways at 0.125 with X shifted by 0.0625; one at 0.05 span with two ticks and no text. It should check the exact boundary too, where the needed and available lengths are equal and the full height must hold. Finally, after every label the recorded justification should be default and the rotation 0, and the plan row should request its short string only in the sideways case.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Draws one row of the plan-route band. For each accepted element it draws vertical ticks
         /// at the start and end of every linked plan-route object, then centres that object's label
-        /// between them. If the label is too long for the span, a shorter info string is written
-        /// rotated 90 degrees at half the height. Ticks and text sit between q and q + AltezzaRiga.
+        /// between them. If the label is too long for the span, it is reduced down to half the
+        /// height. If that is not enough, a shorter info string is written rotated 90 degrees, or
+        /// left out when it would be too small to read. Ticks and text sit between q and
+        /// q + AltezzaRiga.
         /// </summary>
         public void drawTracciatoPlanimetricoCartiglio(zenlelixDrawMode mode, ViewOption options, zenlelixElementoCartiglio eCrt, double q)
         {
@@ -31,7 +33,6 @@
 
             IEdsCADView cv = mode.cadView();
             double textHeight = eCrt.AltezzaCar;
-            double smallHeight = eCrt.AltezzaCar * 0.8;
             double Hriga = eCrt.AltezzaRiga;
 
             int dec = eCrt.Decimali;
@@ -76,30 +77,10 @@
                         cv.addLine(X,q,X,q+Hriga);
 
                         string s = eTP.getInfo(1);
-                        // Fit test. Example: AltezzaCar 2.5 gives smallHeight 2, so a 10-character
-                        // label needs 20. A span of 20 cm allows 20 × 1.2 = 24, so the label fits
-                        // horizontally.
-                        if (s.Length * smallHeight <= (X - x) * 1.2)
-                        {
-                            cv.setTextJustify(HTextJustifyStyle.center,VTextJustifyStyle.top);
-                            cv.addText((x + X) / 2.0,q+Hriga/2.0+smallHeight/2.0,s,textHeight);
-                            // Justification is restored to default after each label so later
-                            // drawing on the shared view is not affected.
-                            cv.setTextJustify(HTextJustifyStyle.def,VTextJustifyStyle.def);
-                        }
-                        else
-                        {
-                            s = eTP.getInfo(-1);
-
-                            // Rotation is set only around this one label and reset to 0 right
-                            // after. Otherwise the following ticks and labels would also be drawn
-                            // rotated.
-                            cv.setRotation(90);
-                            cv.setTextJustify(HTextJustifyStyle.center,VTextJustifyStyle.top);
-                            cv.addText((x + X) / 2.0,q+Hriga/2.0+smallHeight/2.0,s,textHeight*0.5);
-                            cv.setTextJustify(HTextJustifyStyle.def,VTextJustifyStyle.def);
-                            cv.setRotation(0);
-                        }
+                        // The shorter info string is asked for only when the full label cannot be
+                        // written horizontally.
+                        if (!drawEtichettaOrizzontale(cv, x, X, q, Hriga, textHeight, s))
+                            drawEtichettaVerticale(cv, x, X, q, Hriga, textHeight, eTP.getInfo(-1));
 
                     }
                 }
@@ -109,9 +90,9 @@
         
         /// <summary>
         /// Draws the altimetric band the same way as the plan band but from the element's
-        /// altimetric bitmap objects, using their ProgIni and ProgEnd. When a label does not fit,
-        /// it is not rotated. Instead the same text is drawn at 0.75 height, lifted by one text
-        /// height.
+        /// altimetric bitmap objects, using their ProgIni and ProgEnd. Labels are reduced, rotated
+        /// or left out by the same rules, but the rotated label keeps the full text because no
+        /// shorter string is used here.
         /// </summary>
         public void drawTracciatoAltimetricoCartiglio(zenlelixDrawMode mode, ViewOption options, zenlelixElementoCartiglio eCrt, double q)
         {
@@ -119,7 +100,6 @@
                 return;
             IEdsCADView cv = mode.cadView();
             double textHeight = eCrt.AltezzaCar;
-            double smallHeight = eCrt.AltezzaCar * 0.8;
             double Hriga = eCrt.AltezzaRiga;
 
             int dec = eCrt.Decimali;
@@ -157,23 +137,68 @@
                         mode.cadView().addLine(X, q, X,q+Hriga);
                         string s =  eTPA.getInfo(1);
 
-                        if (s.Length * smallHeight <= (X - x) * 1.2)
-                        {
-                            mode.cadView().setTextJustify(HTextJustifyStyle.center,VTextJustifyStyle.top);
-                            mode.cadView().addText((x+X)/2.0,q+Hriga/2.0+smallHeight/2.0,s,textHeight);
-                            mode.cadView().setTextJustify(HTextJustifyStyle.def,VTextJustifyStyle.def);
-                        }
-                        else
-                        {
-                            double dY = textHeight;
-
-                            mode.cadView().setTextJustify(HTextJustifyStyle.center,VTextJustifyStyle.top);
-                            mode.cadView().addText((x+X)/2.0,q+Hriga/2.0+smallHeight/2.0+dY,s,textHeight*0.75);
-                            mode.cadView().setTextJustify(HTextJustifyStyle.def,VTextJustifyStyle.def);
-                        }
+                        if (!drawEtichettaOrizzontale(cv, x, X, q, Hriga, textHeight, s))
+                            drawEtichettaVerticale(cv, x, X, q, Hriga, textHeight, s);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Text height at which s fits in the given length, never more than textHeight. Example:
+        /// textHeight 2.5 and 10 characters need 10 × 2 = 20. A length of 20 cm allows
+        /// 20 × 1.2 = 24, so 2.5 is returned. A length of 10 cm allows 12 and gives 1.5.
+        /// </summary>
+        double getAltezzaEtichetta(string s, double lunghezza, double textHeight)
+        {
+            double necessaria = s.Length * (textHeight * 0.8);
+            double disponibile = lunghezza * 1.2;
+            if (necessaria <= disponibile)
+                return textHeight;
+            return textHeight * disponibile / necessaria;
+        }
+
+
+        /// <summary>
+        /// Writes s horizontally in the middle of the cell between x and X, reducing it if needed
+        /// to stay between the two ticks. Returns false, with nothing drawn, when it would have to
+        /// be smaller than half of textHeight.
+        /// </summary>
+        bool drawEtichettaOrizzontale(IEdsCADView cv, double x, double X, double q, double Hriga, double textHeight, string s)
+        {
+            double h = getAltezzaEtichetta(s, Math.Abs(X - x), textHeight);
+            if (h < textHeight * 0.5)
+                return false;
+
+            cv.setTextJustify(HTextJustifyStyle.center,VTextJustifyStyle.top);
+            cv.addText((x + X) / 2.0,q+Hriga/2.0+h*0.8/2.0,s,h);
+            // Justification is restored to default after each label so later drawing on the shared
+            // view is not affected.
+            cv.setTextJustify(HTextJustifyStyle.def,VTextJustifyStyle.def);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes s rotated 90 degrees in the middle of the cell, at half of textHeight or less.
+        /// The text length is limited by Hriga and the letter height by the cell width. Nothing is
+        /// drawn when the letters would be smaller than a quarter of textHeight.
+        /// </summary>
+        void drawEtichettaVerticale(IEdsCADView cv, double x, double X, double q, double Hriga, double textHeight, string s)
+        {
+            double h = Math.Min(getAltezzaEtichetta(s, Hriga, textHeight * 0.5), Math.Abs(X - x));
+            if (h < textHeight * 0.25)
+                return;
+
+            // Rotation is set only around this one label and reset to 0 right after. Otherwise the
+            // following ticks and labels would also be drawn rotated.
+            cv.setRotation(90);
+            cv.setTextJustify(HTextJustifyStyle.center,VTextJustifyStyle.top);
+            // The top of the rotated letters faces left, so half their height centres them in X.
+            cv.addText((x + X) / 2.0-h/2.0,q+Hriga/2.0,s,h);
+            cv.setTextJustify(HTextJustifyStyle.def,VTextJustifyStyle.def);
+            cv.setRotation(0);
         }
 
 
